Axis and stick definitions offer only one tuning value, the deadzone around rest. Hardware that stops short of its full reading therefore never reports full deflection, and there is no way to get finer control near the centre. I want each axis and stick definition to be able to treat the last stretch of travel as full, and to bend the response between rest and full. A deadzone that uses up all the travel must also give a finite number instead of NaN. Definitions with an ordinary deadzone must keep compiling and reading exactly as they do now.

Both GetDeadzonedAxisValue and GetDeadzonedStickValue end in the same small calculation. They take an unsigned magnitude, subtract the deadzone, floor the result at zero and divide by one minus the deadzone. The axis then multiplies by the polarity it worked out earlier, and the stick multiplies by the normalised direction. The only tuning either definition holds is that single deadzone, so everything past it is a straight line that reaches 1 only when the magnitude itself reaches 1.

That is the gap. Take a stick with a deadzone of 0.2 whose hardware tops out at a length of 0.9. The present lines compute 0.7 / 0.8, which is 0.875, so a player pushing as far as the pad allows never gets full speed. The axis has the same ceiling, because its arithmetic is the same with an absolute value in place of a length.

The slope is the second half of the problem. Someone who wants fine aim near the centre can only enlarge the deadzone, which makes things worse: less travel remains and the line through it is steeper. A power curve is the usual remedy, but it has to sit after the rescale and before the sign or direction goes back on, and that point exists only inside these two methods. A caller could raise the returned axis value to a power, yet would have to strip and restore the sign itself, and for a stick would have to recover the length first.

I could add two more floats to each struct and extend both formulas in place. That would give two copies of a calculation that now has branches, and three parallel values to thread through every constructor and copy function. Since both methods already reduce to "shape an unsigned magnitude", I prefer one small value type, SPLI_InputResponse, holding the inner deadzone, the outer deadzone and the exponent, with GetShapedMagnitude doing the work. The axis and the stick each hold one in place of their deadzone float. It stays a struct like its neighbours, so copying a definition copies its tuning too.

The order inside the shaping matters. I compute the live travel as one minus both deadzones, rescale what lies past the inner one, cap at 1, and only then apply the exponent. Capping first means the curve always sees a value between 0 and 1, where both ends are fixed points of a power. An exponent can therefore change the middle of the travel without moving rest or full.

With an outer deadzone of 0.1, the stick from before now gives 0.7 / 0.7, which is full deflection, where it gave 0.875. For the curve, take the documented reading of (0.3, 0.4) with a deadzone of 0.2. Its length of 0.5 becomes 0.375 today, giving (0.225, 0.3). With an exponent of 2 and no outer deadzone, the length becomes 0.140625, so the result is roughly (0.084, 0.113). The direction is the same and only the length is softer.

Existing definitions must not move at all. The constructors that take a plain float deadzone keep their signatures and build a response with no outer deadzone and an exponent of 1. In that case the live travel is one minus the deadzone minus zero, the same divisor as before, and the method returns the quotient directly without calling Mathf.Pow. The values should match exactly, not merely closely.

There is a trap in the cap. The axis has a configurable output range, and nothing today stops an output end from being larger than 1; with a deadzone of 0 and an output end of 2, the method returns 2. An unconditional cap would quietly halve that. So the plain case skips the cap, and only a response that asks for an outer deadzone or a curve is limited to 1. That asymmetry deserves a comment, because otherwise the early return looks like a mere optimisation.

The present divisor also has a weak spot, which the stick's own field comment admits: a deadzone of exactly 1 gives NaN. The stick caps its length at 1, so the numerator is zero and the result is 0 / 0 for every reading that gets past the zero test. Two deadzones make this easier to reach, since 0.6 and 0.4 leave nothing between them. When the live travel is zero or less, I return 1 for a magnitude past the inner deadzone and 0 otherwise. A stick with a deadzone of 1 then reads as centred, and overlapping deadzones behave like a switch.

That does change results for degenerate float deadzones, and I accept it. An axis whose output ends exceed 1 could divide by zero or by a negative number there and come back infinite or with its sign reversed; it now saturates at 1. Deadzones below 1 never enter the branch when no outer deadzone is set.

A zero-initialised response is worth a thought too, because a struct can always be created without its constructor. Its exponent would be 0, and any number raised to 0 is 1, so a stick at the faintest touch would jump to full. I treat an exponent of zero or less as linear. That makes the default value a harmless pass-through and also covers a negative exponent, which would otherwise blow up near rest.

On the constructor side, the overloads take the response where the float deadzone goes today, so the argument order stays familiar. There is no conversion from float to the new type, so existing calls such as the trigger definitions with a 0 to 1 range, or the mouse stick with a deadzone of 0.0f, still bind to the float versions. The flip logic stays in one constructor, with the float version chaining to it. Both copy functions must carry the whole response, or definitions expanded for a particular joystick would silently lose their tuning.

Another option is to narrow the axis input range, for example by mapping an input end of 0.9 to full output. For a single axis that already achieves saturation, but it has to be written for each direction, it offers no curve, and the stick has no input range to adjust. An outer deadzone on the magnitude covers both signs and every stick direction with one number.

The shaping no longer touches Input, so it can be tested without a device. I would pin an inner deadzone of 0.2 alone giving 0.375 at 0.5; the same with an outer deadzone of 0.1 giving 1 at 0.9, within a small tolerance; an exponent of 2 leaving 0 and 1 fixed; a plain response returning 2 for a magnitude of 2 with no deadzone; an inner deadzone of 1 returning 0 at magnitude 1; and the default value returning its input. A check that both copy functions preserve the response would complete it, though reading a copied definition back needs a simulated axis.

@@ -137,18 +137,110 @@
 
 
 /// <summary>
-/// Maps one raw axis from an input range onto an output range, then removes a deadzone around zero
-/// and rescales what is left, keeping the sign.
+/// Shapes an unsigned magnitude, where 0 is at rest and 1 is full travel. Travel inside the inner
+/// deadzone gives 0, travel inside the outer deadzone gives 1, and the live travel between the two
+/// is rescaled to [0, 1] and bent by an exponent. It knows nothing of signs or directions; the axis
+/// and stick definitions put those back themselves.
+/// </summary>
+public struct SPLI_InputResponse
+{
+    /// <summary>
+    /// Travel ignored next to the rest position, measured from 0 upward.
+    /// </summary>
+    private float           _fInnerDeadzone;																		// - IN
+    /// <summary>
+    /// Travel treated as full, measured from 1 downward. It lets hardware that stops short of its
+    /// full reading still report 1. Zero switches it off.
+    /// </summary>
+    private float           _fOuterDeadzone;																		// - IN
+    /// <summary>
+    /// Power applied to the rescaled travel. 1 is linear, above 1 gives finer control near rest, and
+    /// between 0 and 1 reacts faster near rest. Zero or less is treated as linear, so that a
+    /// zero-initialised response passes its input through.
+    /// </summary>
+    private float           _fExponent;																				// - IN
+
+
+    //==================================================================================================            // - IN
+    // Constructor Functions
+    //--------------------------------------------------------------------------------------------------            // - IN
+
+    /// <summary>
+    /// A linear response with a deadzone at rest and nothing else.
+    /// </summary>
+    public SPLI_InputResponse( float fInnerDeadzone )																// - IN
+        : this( fInnerDeadzone, 0f, 1f )																			// - IN
+    {																												// - IN
+    }																												// - IN
+
+
+    public SPLI_InputResponse( float fInnerDeadzone, float fOuterDeadzone, float fExponent )						// - IN
+    {																												// - IN
+        // Nothing is validated here. GetShapedMagnitude copes with deadzones that leave no live
+        // travel and with exponents that are not positive.
+        _fInnerDeadzone = fInnerDeadzone;																			// - IN
+        _fOuterDeadzone = fOuterDeadzone;																			// - IN
+        _fExponent = fExponent;																						// - IN
+    }																												// - IN
+
+
+    //==================================================================================================            // - IN
+    // Public utility functions
+    //--------------------------------------------------------------------------------------------------            // - IN
+
+    /// <summary>
+    /// Worked example: inner 0.2, outer 0.1, exponent 2. The live travel is 0.7 long. A magnitude of
+    /// 0.55 is 0.35 past the inner deadzone, which rescales to 0.35 / 0.7 = 0.5 and bends to 0.25. A
+    /// magnitude of 0.9 or more gives 1.
+    /// </summary>
+    public float GetShapedMagnitude( float fMagnitude )																// - IN
+    {																												// - IN
+        // Travel left between the two deadzones
+        float fLiveTravel = 1f - _fInnerDeadzone - _fOuterDeadzone;													// - IN
+
+        // No live travel means there is nothing to rescale, and dividing by it would give NaN,
+        // infinity or a reversed sign. Act as a switch at the inner deadzone instead.
+        if(fLiveTravel <= 0f)																						// - IN
+            return (fMagnitude > _fInnerDeadzone) ? 1f : 0f;														// - IN
+
+        // Remove the inner deadzone, then rescale by the live travel
+        float fTravelled = Mathf.Max( 0f, fMagnitude - _fInnerDeadzone );											// - IN
+        float fTravelled_Norm = fTravelled / fLiveTravel;															// - IN
+
+        // A plain deadzone is deliberately not capped: an axis may have an output end beyond 1, and
+        // its value must come through at full size.
+        bool bIsLinear = (_fExponent == 1f) || (_fExponent <= 0f);													// - IN
+        if(bIsLinear && _fOuterDeadzone == 0f)																		// - IN
+            return fTravelled_Norm;																					// - IN
+
+        // Cap before bending, so the curve only ever sees [0, 1] and leaves both ends where they are.
+        float fSaturated = Mathf.Min( fTravelled_Norm, 1f );														// - IN
+        if(bIsLinear)																								// - IN
+            return fSaturated;																						// - IN
+
+        return Mathf.Pow( fSaturated, _fExponent );																	// - IN
+    }																												// - IN
+    //==================================================================================================            // - IN
+    //==================================================================================================            // - IN
+
+} // -- struct --
+
+
+
+/// <summary>
+/// Maps one raw axis from an input range onto an output range, then passes the unsigned result
+/// through a response (deadzones and curve) and restores the sign.
 /// </summary>
 public struct SPLI_InputAxisDefinition
 {
 	// Input wrapper data - hides OS/Platform Knowledge behind a generic button/axis definition.					// - IN
     private string          _strIUnityNamedAxis;                                                                    // - IN
     /// <summary>
-    /// Subtracted from the absolute output value, so it is measured from zero rather than from
-    /// _fOutput_Start. It must be below 1, because 1 - deadzone is used as a divisor.
-    /// </summary>
-    private float           _fOutputDeadzone;                                                                       // - IN
+    /// Applied to the absolute output value, so its deadzones are measured from zero and from a
+    /// magnitude of 1 rather than from _fOutput_Start and _fOutput_End. With an outer deadzone or a
+    /// curve the result is capped at a magnitude of 1, even if an output end lies beyond that.
+    /// </summary>
+    private SPLI_InputResponse _sOutputResponse;                                                                    // - IN
     /// <summary>
     /// The raw value that maps to _fOutput_Start. Raw values past either input end are clamped to
     /// the output ends, and the input ends may be given in either order.
@@ -168,7 +260,20 @@
     public SPLI_InputAxisDefinition( string strIUnityNamedAxis,														// - IN
 									 bool bInputAxisIsFlipped,														// - IN
 									 float fAxisDeadzone )															// - IN
-		: this( strIUnityNamedAxis, fAxisDeadzone,																	// - IN
+		: this( strIUnityNamedAxis, bInputAxisIsFlipped, new SPLI_InputResponse( fAxisDeadzone ) )					// - IN
+	{																												// - IN
+																													// - IN
+	}																												// - IN
+
+
+    /// <summary>
+    /// Full -1..+1 axis with its own response. The response is symmetric: it treats both directions
+    /// alike, whether or not the axis is flipped.
+    /// </summary>
+    public SPLI_InputAxisDefinition( string strIUnityNamedAxis,														// - IN
+									 bool bInputAxisIsFlipped,														// - IN
+									 SPLI_InputResponse sResponse )													// - IN
+		: this( strIUnityNamedAxis, sResponse,																		// - IN
 				(bInputAxisIsFlipped == false) ? -1f : +1f,															// - IN
 				(bInputAxisIsFlipped == false) ? +1f : -1f,															// - IN
 				-1f, +1f )																							// - IN
@@ -177,15 +282,29 @@
 	}																												// - IN
 
     /// <summary>
-    /// The three-argument constructor fills this in with input -1..+1 mapped to output -1..+1. When
-    /// flipped, it swaps the input ends, which negates the value.
+    /// Explicit ranges with a plain deadzone and a linear response.
     /// </summary>
     public SPLI_InputAxisDefinition( string strIUnityNamedAxis, float fAxisDeadzone,                                // - IN
+                                     float fInputRange_Start, float fInputRange_End,                                // - IN
+                                     float fOutputRange_Start, float fOutputRange_End )                             // - IN
+		: this( strIUnityNamedAxis, new SPLI_InputResponse( fAxisDeadzone ),										// - IN
+				fInputRange_Start, fInputRange_End,																	// - IN
+				fOutputRange_Start, fOutputRange_End )																// - IN
+	{																												// - IN
+																													// - IN
+	}																												// - IN
+
+
+    /// <summary>
+    /// Every other constructor ends up here. The three-argument ones fill this in with input -1..+1
+    /// mapped to output -1..+1. When flipped, they swap the input ends, which negates the value.
+    /// </summary>
+    public SPLI_InputAxisDefinition( string strIUnityNamedAxis, SPLI_InputResponse sResponse,                       // - IN
                                      float fInputRange_Start, float fInputRange_End,                                // - IN
                                      float fOutputRange_Start, float fOutputRange_End )                             // - IN
 	{																												// - IN
         _strIUnityNamedAxis = strIUnityNamedAxis;                                                                   // - IN
-        _fOutputDeadzone = fAxisDeadzone;																			// - IN
+        _sOutputResponse = sResponse;																				// - IN
         _fInput_Start = fInputRange_Start;																			// - IN
         _fInput_End = fInputRange_End;																				// - IN
         _fOutput_Start = fOutputRange_Start;                                                                        // - IN
@@ -197,7 +316,7 @@
                                                             string strUnityInputName,                               // - IN
                                                             SPLI_InputAxisDefinition sCopyThis )                       // - IN
     {																												// - IN
-        return new SPLI_InputAxisDefinition( strUnityInputName, sCopyThis._fOutputDeadzone,                         // - IN
+        return new SPLI_InputAxisDefinition( strUnityInputName, sCopyThis._sOutputResponse,                         // - IN
                                              sCopyThis._fInput_Start, sCopyThis._fInput_End,                        // - IN
                                              sCopyThis._fOutput_Start, sCopyThis._fOutput_End );                    // - IN
     }																												// - IN
@@ -220,8 +339,10 @@
     /// <summary>
     /// Worked example with input -1..+1, output -1..+1 and deadzone 0.2. A raw 0.6 rebases to 1.6,
     /// normalises to 0.8 and maps to -1 + 2 * 0.8 = 0.6. Removing the deadzone leaves 0.4, which
-    /// rescales to 0.4 / 0.8 = 0.5. A raw 0.1 falls inside the deadzone and returns 0. The result
-    /// reaches exactly ±1 only when an output end has magnitude 1.
+    /// rescales to 0.4 / 0.8 = 0.5. A raw 0.1 falls inside the deadzone and returns 0. With a plain
+    /// deadzone the result reaches ±1 only when the mapped value does. An outer deadzone of 0.1
+    /// brings that forward to a mapped value of ±0.9, and an exponent of 2 would bend a rescaled 0.5
+    /// to 0.25 on either side of zero.
     /// </summary>
     public float GetDeadzonedAxisValue()                                                                            // - IN
     {                                                                                                               // - IN
@@ -244,21 +365,11 @@
 		// Positive or negative?																					// - IN
 		float fOutputValue_Rebase_Polarity = (fOutputValue_Rebase >= 0.0f) ? (+1.0f) : (-1.0f);						// - IN
 
-		// Remove the deadzone from the unsigned value																// - IN
-		float fOutputValue_Rebase_Polarity_Deadzoned = Mathf.Max(	0.0f,											// - IN
-																	Mathf.Abs( fOutputValue_Rebase )				// - IN
-																	- _fOutputDeadzone );							// - IN
-
-		// Range remaining once the deadzone is removed																// - IN
-		float fOutputValue_Rebase_Polarity_Deadzoned_Normalised = 1.0f - _fOutputDeadzone;							// - IN
-
-		// Now deadzoned and normalised back into [0, 1]															// - IN
-		float fOutputValue_Rebase_Polarity_Deadzoned_Normalised_Final =												// - IN
-			fOutputValue_Rebase_Polarity_Deadzoned /
-			fOutputValue_Rebase_Polarity_Deadzoned_Normalised;														// - IN
+		// Apply deadzones and curve to the unsigned value, so both directions respond alike						// - IN
+		float fOutputValue_Shaped = _sOutputResponse.GetShapedMagnitude( Mathf.Abs( fOutputValue_Rebase ) );		// - IN
 
 		// Restore the sign																							// - IN
-		return fOutputValue_Rebase_Polarity_Deadzoned_Normalised_Final * fOutputValue_Rebase_Polarity;				// - IN
+		return fOutputValue_Shaped * fOutputValue_Rebase_Polarity;													// - IN
     }                                                                                                               // - IN
     //==================================================================================================            // - IN
     //==================================================================================================            // - IN
@@ -282,22 +393,35 @@
     private float       _fMultiplierX;                                                                              // - IN
     private float       _fMultiplierY;                                                                              // - IN
     /// <summary>
-    /// Radial deadzone on the stick length. It must be below 1, because 1 - deadzone is a divisor,
-    /// and a deadzone of exactly 1 yields NaN.
-    /// </summary>
-    private float       _fStickDeadzone;                                                                            // - IN
+    /// Radial response: its deadzones and curve act on the stick length, never on the single axes.
+    /// An inner deadzone of 1 or more leaves the stick reading as centred.
+    /// </summary>
+    private SPLI_InputResponse _sStickResponse;                                                                     // - IN
 
     //==================================================================================================            // - IN
     // Constructor Functions                                                                                            // - IN
     //--------------------------------------------------------------------------------------------------            // - IN
     public SPLI_InputStickDefinition( string strIUnityNamedAxisX, float fMultiplierX,                                   // - IN
                                         string strIUnityNamedAxisY, float fMultiplierY, float fAxisDeadzone )       // - IN
+        : this( strIUnityNamedAxisX, fMultiplierX,																	// - IN
+                strIUnityNamedAxisY, fMultiplierY, new SPLI_InputResponse( fAxisDeadzone ) )						// - IN
+    {                                                                                                               // - IN
+    }                                                                                                               // - IN
+
+
+    /// <summary>
+    /// Stick with its own response. An outer deadzone suits pads whose sticks stop short of length 1
+    /// in some directions.
+    /// </summary>
+    public SPLI_InputStickDefinition( string strIUnityNamedAxisX, float fMultiplierX,                               // - IN
+                                        string strIUnityNamedAxisY, float fMultiplierY,                             // - IN
+                                        SPLI_InputResponse sResponse )                                              // - IN
     {                                                                                                               // - IN
         _strIUnityNamedAxisX = strIUnityNamedAxisX;                                                                 // - IN
         _fMultiplierX = fMultiplierX;																				// - IN
         _strIUnityNamedAxisY = strIUnityNamedAxisY;																	// - IN
         _fMultiplierY = fMultiplierY;																				// - IN
-        _fStickDeadzone = fAxisDeadzone;																			// - IN
+        _sStickResponse = sResponse;																				// - IN
     }                                                                                                               // - IN
 
 
@@ -305,7 +429,7 @@
                                             SPLI_InputStickDefinition sCopyThis )                               // - IN
     {                                                                                                               // - IN
         return new SPLI_InputStickDefinition( strUnityInputNameX, sCopyThis._fMultiplierX,                          // - IN
-                                              strUnityInputNameY, sCopyThis._fMultiplierY, sCopyThis._fStickDeadzone ); // - IN
+                                              strUnityInputNameY, sCopyThis._fMultiplierY, sCopyThis._sStickResponse ); // - IN
     }                                                                                                               // - IN
 
 
@@ -328,6 +452,8 @@
     /// Worked example with deadzone 0.2. Raw (0.3, 0.4) has length 0.5, which becomes (0.5 - 0.2) /
     /// 0.8 = 0.375, giving (0.225, 0.3). A corner reading such as (1, 1) has length about 1.414, is
     /// capped at 1 and comes out as a unit vector, so square-gated sticks never exceed length 1.
+    /// With an outer deadzone of 0.1 as well, any length from 0.9 upward already comes out as a unit
+    /// vector. An exponent of 2 would bend the 0.375 above to about 0.14 in the same direction.
     /// </summary>
     public Vector2 GetDeadzonedStickValue()                                                                         // - IN
     {                                                                                                               // - IN
@@ -349,13 +475,10 @@
 
         // Clamp move to radial limit in -1, 1 range.                                                               // - IN
         // - - - - - - - -                                                                                          // - IN
-        // Apply deadzone then normalise the scalar to the new 'range' (which is actually whats max/full)           // - IN
-        //  before changing it back down into [0, 1]                                                                // - IN
-        float fDeadzonedScale = Mathf.Max(0f, Mathf.Min( fNorm, 1f ) - _fStickDeadzone);                             // - IN
-        float fDeadzonedScale_Normalised = (1f - _fStickDeadzone);                                                  // - IN
-        float fDeadzonedScale_Normalised_Final = (fDeadzonedScale / fDeadzonedScale_Normalised);                    // - IN
-                                                                                                                    // - IN
-        return v2DirNorm * fDeadzonedScale_Normalised_Final;                                                        // - IN
+        // Apply deadzones and curve to the capped length only, so the direction is left alone.                     // - IN
+        float fShapedLength = _sStickResponse.GetShapedMagnitude( Mathf.Min( fNorm, 1f ) );                         // - IN
+                                                                                                                    // - IN
+        return v2DirNorm * fShapedLength;                                                                           // - IN
     }                                                                                                               // - IN
     //==================================================================================================            // - IN
     //==================================================================================================            // - IN
